The sales chart on the home page always draws the whole daily series. One exceptional day early in the series flattens the recent bars, most columns have no date under them, and the only totals in words are those of the last day. The home view model should let the page offer the last 7 days, the last 15 days or everything. Bars, scale and axis dates should follow that choice, along with the period's total, orders, daily average and best day. Everything stays the default, drawn as today, and switching must not need the network.

The chart is built inside LoadAsync, right after the dashboard answer arrives. It takes the largest SalesCents in Data.Daily, scales every day against it at 150 units, and adds one DayBar per entry. Nothing there knows about a period: the loop runs from zero to Data.Daily.Count, and so does the maximum. The only sentence that goes with it, ChartTitle, reads the last entry and nothing else.

That is fine for a glance at the whole series and poor for the question a shop owner asks most, which is how this week is going. The scale is the main culprit. Since all the bars share one maximum, a single exceptional day weeks ago decides how tall yesterday looks, and the floor of 4 units for nonzero days then makes quite different small days look identical.

Suppose there are thirty days, one early day at 300000 cents, and the last seven at 20000, 0, 10000, 30000, 5000, 15000 and 4000. Today those seven come out at 10, 0, 5, 15, 4, 7.5 and 4 units. The fifth would be 2.5 and the last 2, so both are raised to the floor and 5000 cents looks the same as 4000. With the maximum taken from those seven days only, they become 100, 0, 50, 150, 25, 75 and 20, which is a chart someone can read.

The labels have the same problem. A date is written on every fifteenth index plus the last one, so for thirty entries that means indices 0, 15 and 29. In the final week only today's column carries a date. If I merely cut the series and kept that rule, a week would show its first and last dates and five blanks. The step therefore has to depend on the period: every day for the week, every fifth for fifteen days, and the present fifteen for the whole series. Counting from the first bar on screen gives offsets 0, 5, 10 and 14 for a full fortnight, so there is always a date at the left edge.

I do not want to ask the server for a different range. The days are already in Data, the request to /dashboard takes no period as it stands, and inventing a parameter would change the contract with the panel. Cutting the tail of the series locally is instant and keeps working when the connection drops after a successful load, because Data is still there.

So the drawing has to leave LoadAsync. I move it into BuildBars, which reads Data and Period and refills Bars, and call it from two places: after a load, and when Period changes. Keeping the loop where it is and having the period change call LoadAsync would be shorter, but it would turn a click into a network request, and offline it would end in an error instead of a redrawn chart.

For the choice itself I use an enum, ChartPeriod, with All as zero and the other two members carrying their number of days. Zero being All means a fresh view model shows the whole series without any constructor work, so the shell, which builds this one with the services and itself, is unaffected. A free integer would let the page ask for any number, including nonsense. An enum parameter also follows the way Go already takes a Route, so the page can pass it from a button in the same manner.

Period has a private setter, like the other observable properties beside it, and changes through a command. IsAllDays, IsWeek and IsFortnight exist so the page can mark the active button without a converter. They are notified together with the new texts when Period changes. Picking the period already active raises nothing and redraws nothing, because the generated setter stops on an equal value.

The cut is a single number, FirstDay, shared by the bars and the texts so they cannot disagree about which days are meant. It is zero for All and otherwise the count minus the period, never below zero. All needs its own branch: subtracting zero from the count would point past the last entry and leave an empty chart. A young shop with four days of history that picks the week gets all four, and the summary says 4 dias, because it counts the days really summed and not the ones asked for.

ChartSummary gives the sum, the orders and the average per day. For the example week the sum is 84000 cents and the average 12000. Days without sales count in the divisor, which is what an average per day should mean here. The division is on whole cents, so a fraction of a cent is dropped; that is acceptable for a text on a home page. Today is included even though it is still running, because it is on the chart too, and leaving it out would make the sum disagree with the bars.

ChartBestDay names the day with the highest sales in the same range, 30000 cents in the example week, while under All it would be the early day at 300000. When several days tie, the earliest is chosen. When nothing was sold in the period the text is empty, since calling a day with zero the best would be silly. Both texts are also empty before there is any data, in line with ChartTitle.

I considered adding a comparison with the preceding period, and decided against it. The last day is unfinished, so every morning the current week would look worse than the one before it, and correcting that would need a rule about partial days which nothing here supplies. Total, average and best day are plain facts about the bars on screen.

ChartTitle keeps its result, as every period ends on the same last day. The class comment does need mending, because it says the PDV calculates none of these numbers and only shows them, and now a small sum is made here. The new texts derive from Data just as ChartTitle does, so after a load they depend on the same notification; it probably covers all properties at once, but I should check that. The page markup also has to bind the buttons and the two texts before anyone sees them.

Tests should pin down the default first: with thirty days and no choice made, thirty bars, dates at 0, 15 and 29, and the same heights as now. Then the week from the example, with seven bars, the heights above, a date on each and only the last flagged as today. After that, a series shorter than the period, an empty series, a period with no sales, and a period picked before any data exists, which must leave Bars empty and not throw. One more should check that changing the period sends no request.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Inicio: os numeros do dia e do mes, o plano, o grafico e os ultimos pedidos.
 ///
-/// Vem do painel web (/dashboard): o PDV nao calcula nada disso, so mostra.
+/// Vem do painel web (/dashboard): o PDV so mostra. A unica conta feita aqui e o resumo do
+/// periodo escolhido no grafico, somado dos dias que o painel ja mandou.
 /// </summary>
 public sealed partial class HomeViewModel : ObservableObject, IActivatable, IDisposable
 {
@@ -39,6 +40,7 @@
 
     public void Dispose() => s.CatalogSynced -= OnCatalogSynced;
     public ShellViewModel Shell { get; }
+    /// <summary>One bar per day of the chosen period, oldest first.</summary>
     public ObservableCollection<DayBar> Bars { get; } = [];
     public ObservableCollection<RecentRow> Recent { get; } = [];
 
@@ -51,6 +53,17 @@
     [ObservableProperty] public partial string? Error { get; private set; }
     [ObservableProperty] public partial int LocalProducts { get; private set; }
 
+    /// <summary>How much of the daily series the chart shows; starts at All.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllDays), nameof(IsWeek), nameof(IsFortnight))]
+    [NotifyPropertyChangedFor(nameof(ChartSummary), nameof(ChartBestDay))]
+    public partial ChartPeriod Period { get; private set; }
+
+    /// <summary>Which period button is marked as the active one.</summary>
+    public bool IsAllDays => Period == ChartPeriod.All;
+    public bool IsWeek => Period == ChartPeriod.Week;
+    public bool IsFortnight => Period == ChartPeriod.Fortnight;
+
     /// <summary>"Olá, " e o primeiro nome do usuario que entrou.</summary>
     public string Greeting => "Olá, " + (s.Me?.User.Name ?? "").Split(' ')[0];
 
@@ -90,7 +103,32 @@
         Data?.Plan.MonthlyOrderLimit is { } limit and > 0
             ? Math.Min(1, (double)Data.Plan.OrdersThisMonth / limit) : 0;
 
-    /// <summary>Totals of the last day in the chart.</summary>
+    /// <summary>
+    /// Totals of the days on screen. Days without sales count in the average, and so does today,
+    /// because both are on the chart.
+    /// </summary>
+    public string ChartSummary
+    {
+        get
+        {
+            if (Data?.Daily is not { Count: > 0 } daily) return "";
+            var days = daily.Skip(FirstDay).ToList();
+            var sales = days.Sum(d => d.SalesCents);
+            return $"{DayCount(days.Count)}: {Money.Brl(sales)} · {Orders(days.Sum(d => d.Orders))}"
+                + $" · média {Money.Brl(sales / days.Count)} por dia";
+        }
+    }
+
+    /// <summary>
+    /// The day that sold most among those on screen, the earliest one on a tie; empty when nothing
+    /// was sold in the period.
+    /// </summary>
+    public string ChartBestDay =>
+        Data?.Daily is { Count: > 0 } daily
+        && daily.Skip(FirstDay).MaxBy(d => d.SalesCents) is { SalesCents: > 0 } best
+            ? $"Melhor dia: {DayLabel(best.Day)}, {Money.Brl(best.SalesCents)}" : "";
+
+    /// <summary>Totals of the last day in the chart, the same day in every period.</summary>
     public string ChartTitle => Data?.Daily is { Count: > 0 } d && d[^1] is { } last
         ? $"{DayLabel(last.Day)}: {Money.Brl(last.SalesCents)} · {Orders(last.Orders)}" : "";
 
@@ -102,6 +140,15 @@
         DateOnly.TryParseExact(ymd, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
             ? d.ToString("dd/MM", CultureInfo.InvariantCulture) : ymd;
 
+    private static string DayCount(int n) => n == 1 ? "1 dia" : $"{n} dias";
+
+    /// <summary>
+    /// Index in Data.Daily of the first day on screen. Every period ends on the last day, so only
+    /// the start moves; a series shorter than the period is shown whole.
+    /// </summary>
+    private int FirstDay =>
+        Data is null || Period == ChartPeriod.All ? 0 : Math.Max(0, Data.Daily.Count - (int)Period);
+
     /// <summary>
     /// CanPdv and CanCash are raised again on every visit because the logged-in user may have
     /// changed since the last one.
@@ -111,6 +158,42 @@
         OnPropertyChanged(nameof(CanPdv));
         OnPropertyChanged(nameof(CanCash));
         _ = LoadAsync();
+    }
+
+    // The days are already in Data: a new period only redraws, so it also works offline.
+    partial void OnPeriodChanged(ChartPeriod value) => BuildBars();
+
+    /// <summary>Refills Bars from Data for the chosen period.</summary>
+    private void BuildBars()
+    {
+        Bars.Clear();
+        if (Data is null) return;
+
+        var daily = Data.Daily;
+        int first = FirstDay;
+        // Bars share one scale, taken from the days on screen only: a record day outside the
+        // period must not flatten the others.
+        long max = Math.Max(1, daily.Count == 0 ? 1 : daily.Skip(first).Max(d => d.SalesCents));
+        // Dates on the axis: 30 labels would just be mud, 7 fit. Today always has one.
+        int step = Period switch
+        {
+            ChartPeriod.Week => 1,
+            ChartPeriod.Fortnight => 5,
+            _ => 15,
+        };
+        // Bar heights are scaled to the busiest day at 150 units; a nonzero day gets at least 4 so
+        // it stays visible, e.g. max 10000 cents and a day of 100 gives 1.5, raised to 4.
+        for (int i = first; i < daily.Count; i++)
+        {
+            var day = daily[i];
+            // Today's column is flagged so it can stand out.
+            bool today = i == daily.Count - 1;
+            Bars.Add(new DayBar(
+                (i - first) % step == 0 || today ? DayLabel(day.Day) : "",
+                $"{DayLabel(day.Day)}: {Money.Brl(day.SalesCents)} · {Orders(day.Orders)}",
+                day.SalesCents == 0 ? 0 : Math.Max(4, 150.0 * day.SalesCents / max),
+                today));
+        }
     }
 
     [RelayCommand]
@@ -134,21 +217,7 @@
             return;
         }
 
-        // Bars share one scale; today's column is flagged so it can stand out.
-        long max = Math.Max(1, Data.Daily.Count == 0 ? 1 : Data.Daily.Max(d => d.SalesCents));
-        // Bar heights are scaled to the busiest day at 150 units; a nonzero day gets at least 4 so
-        // it stays visible, e.g. max 10000 cents and a day of 100 gives 1.5, raised to 4.
-        Bars.Clear();
-        for (int i = 0; i < Data.Daily.Count; i++)
-        {
-            var d = Data.Daily[i];
-            Bars.Add(new DayBar(
-                // Every 15th day plus today: 30 labels would just be mud on the axis.
-                i % 15 == 0 || i == Data.Daily.Count - 1 ? DayLabel(d.Day) : "",
-                $"{DayLabel(d.Day)}: {Money.Brl(d.SalesCents)} · {Orders(d.Orders)}",
-                d.SalesCents == 0 ? 0 : Math.Max(4, 150.0 * d.SalesCents / max),
-                i == Data.Daily.Count - 1));
-        }
+        BuildBars();
 
         Recent.Clear();
         foreach (var r in Data.Recent)
@@ -169,4 +238,18 @@
 
     [RelayCommand]
     private void Go(Route route) => Shell.Open(route);
+
+    [RelayCommand]
+    private void ShowPeriod(ChartPeriod period) => Period = period;
 }
+
+/// <summary>
+/// Periods of the home chart. Except for All, the value is the number of days shown, counted back
+/// from the last one.
+/// </summary>
+public enum ChartPeriod
+{
+    All = 0,
+    Week = 7,
+    Fortnight = 15,
+}
